Idea cards build an icon and a title for every goal, including goals the idea does not pursue and whose rows never appear. This wastes work each time a card is filled. Only checked goals should cost that work, and a goal checked later must still appear correctly.

The goal template creates a horizontal row, binds its visibility to IsChecked, and then always adds a CachedImage and an InetLabel with their own bindings. Hiding the row saves space but not the work: both children exist, get the goal as binding context and resolve GoalIcon and EnumeratedTitle. The image probably also starts loading its source inside a hidden row, though that depends on the image library. The cost recurs for every card, and the pages showing ideas create these cards in code.

I keep one row per goal, because the row is what listens to IsChecked, and put the icon and title in only when the row first becomes visible. Filtering the goals before they reach ItemsSource would avoid even the empty rows, but then a goal whose IsChecked changes later would need the list rebuilt. Reacting to the row's own IsVisible keeps the existing binding as the only source of truth.

The delicate part is the starting state. A row is visible by default, so a goal that is already checked would cause no visibility change and its row would stay empty. The row therefore starts hidden, and the binding gets a FallbackValue of false so that applying it before a goal is attached cannot switch the row on too early. The handler is attached before the binding, so it sees the first change to true. Children added at that moment inherit the row's binding context. If a goal is unchecked and checked again, the child count is no longer zero, so the row keeps its content and nothing is doubled.

With five goals of which two are checked, the present template makes five icons and five labels; afterwards it makes two of each, plus three empty hidden rows. With none checked it goes from five of each to zero. A test should pin down that an unchecked goal's row has no children, that a goal checked from the start has exactly two, and that toggling IsChecked on, off and on again still leaves two.

@@ -111,14 +111,17 @@
             goals.SetBinding(BindableStackLayout.ItemsSourceProperty, nameof(IdeaItem.Goals));
             goals.ItemTemplate = new Xamarin.Forms.DataTemplate(() =>
             {
-                var goalRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-                goalRow.SetBinding(VisualElement.IsVisibleProperty, nameof(GoalItem.IsChecked));
-                var goalIcon = new CachedImage { HeightRequest = 32, WidthRequest = 32, Margin = new Thickness(0, 8, 4, 0) };
-                goalIcon.SetBinding(CachedImage.SourceProperty, nameof(GoalItem.GoalIcon));
-                var goalTitle = new InetLabel { TextColor = white, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(4, 8, 0, 0) };
-                goalTitle.SetBinding(Label.TextProperty, nameof(GoalItem.EnumeratedTitle));
-                goalRow.Children.Add(goalIcon);
-                goalRow.Children.Add(goalTitle);
+                // The row starts hidden, so a checked goal always causes a change to visible, and
+                // that first change fills the row. Unchecked goals never build an icon or a title.
+                var goalRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, IsVisible = false };
+                goalRow.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && goalRow.IsVisible && goalRow.Children.Count == 0)
+                    {
+                        FillGoalRow(goalRow, white);
+                    }
+                };
+                goalRow.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(GoalItem.IsChecked)) { FallbackValue = false });
                 return goalRow;
             });
             content.Children.Add(goals);
@@ -203,6 +206,19 @@
         }
 
         /// <summary>
+        /// Adds the icon and title of a goal to its row; both bind to the row's GoalItem.
+        /// </summary>
+        private static void FillGoalRow(StackLayout goalRow, Color color)
+        {
+            var goalIcon = new CachedImage { HeightRequest = 32, WidthRequest = 32, Margin = new Thickness(0, 8, 4, 0) };
+            goalIcon.SetBinding(CachedImage.SourceProperty, nameof(GoalItem.GoalIcon));
+            var goalTitle = new InetLabel { TextColor = color, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(4, 8, 0, 0) };
+            goalTitle.SetBinding(Label.TextProperty, nameof(GoalItem.EnumeratedTitle));
+            goalRow.Children.Add(goalIcon);
+            goalRow.Children.Add(goalTitle);
+        }
+
+        /// <summary>
         /// A title and its answer; the translated answer replaces the original while it is set.
         /// </summary>
         private static void AddAnswer(StackLayout content, string titleKey, string path, string translatedPath, Color color, IValueConverter nullOrEmptyBooleanConverter)
